Selecting a source term grouped under a termbase header makes SelectedTerm come back null, because the header is taken for the term. Mouse click events and the published selection go through the same resolution. A selected source term should report its own hit, so listeners know which term the user is on.

Down-arrow navigation across field lines is also unreliable. It can jump over a term's translations, or get stuck on the last translation of a termbase although another termbase follows. A Down press that moved nothing can also send a later mouse click on a field line to the wrong term.

GetTermNode is doing two jobs at once. It answers "which term does this row belong to", and, when _keyDownNavigation is set, it also answers "which row should the arrow land on next". Both answers start with the same step: anything that is not a Termbase node and has a parent is replaced by that parent. That first step is wrong for source terms, and the second job leaks into callers that only want the first.

Take a header TB with a source node X under it. X has type Source and a parent, so the present method returns TB. A header has no tag, as the SelectedTerm comment itself says, so SelectedTerm yields null while the user is plainly on X. With the new check, Source is returned unchanged just like Termbase, and the result is X's own hit. When X has no parent at all, both versions return X, so a flat list of source terms behaves as it does today.

I stop at Source and do not walk every row up to its source term. It is tempting to loop until a Source node is found, but a field line under a translation resolves to that translation today, and treeHits_AfterSelect uses the result as the new selection. Climbing further would move the selection off the translation the user clicked under. One step to the parent for Target and Field rows keeps those results as they are.

The navigation half has its own faults. From a field line, the present code goes to the parent, then to the parent's next sibling, or else to the grandparent's next sibling. It never looks at what follows the field line among its own siblings. If X holds a field line f followed by a translation T, pressing Down onto f selects the source term after X, and T is passed over. Fields probably sit directly beside translations only in some display settings, but the walk should not depend on that.

The fixed depth hurts at the other end too. Suppose TB1 ends with source X, whose last translation T has a field line g, and TB2 follows TB1. Landing on g goes to T; T has no next sibling, and X has none either, so the method returns T. The user presses Down on T and is put back on T every time, and TB2 can't be reached with that key. The new walk climbs from g to T, to X, to TB1, finds TB1's next sibling, and returns TB2.

So the forward step becomes a separate walk: take the next sibling, climb when there is none, and return the first row that has a tag or is a Termbase header. Untagged field lines in between are passed over, which is what the current behaviour is meant to achieve. Applied to the first example, f has T as its next sibling and T carries a tag, so Down selects T. For plain field lines under X with nothing else beside them, the walk climbs to X and returns the source after it, the same row as before.

I considered using NextVisibleNode, since it names the very thing I want. I avoid it because its answer depends on whether the starting row is currently scrolled into view, and the selection event may arrive before the tree has scrolled. A walk over NextNode and Parent depends only on the structure. It is also safe with collapsed branches: the starting row was just reached by the arrow, so its ancestors are open and the siblings of those ancestors are on display. Field lines are leaves as far as I know, so there are no children to descend into.

When nothing follows, the walk returns null and the handler falls back to GetTermNode. That gives the parent row, which is also what the old code ends up with when neither sibling exists. The loop always terminates, because each turn moves either to a later sibling or one level up.

Headers need care. A Termbase row has no tag, so it enters the same branch of treeHits_AfterSelect as a field line. If the forward walk ran for it, Down onto TB2 would leap straight past it to its next sibling, TB3. The handler therefore asks for the walk only when the row is of type Field, and a header keeps being selected as itself.

The last fault is the lifetime of _keyDownNavigation. It is set in the key handler and cleared only by pressing another key or after a handled selection. Pressing Down on the last row changes no selection, so the flag stays true. A mouse click on a field line under X then runs the forward branch and selects something after X. Checking that e.Action is TreeViewAction.ByKeyboard as well as the flag fixes this where the decision is made. Clearing the flag from a mouse handler would also work for clicks, but it would leave every other non-keyboard selection to be handled separately.

Because the flag is now read only in treeHits_AfterSelect, reading SelectedTerm no longer depends on the last key pressed. The click handlers probably resolve through GetTermNode too, so they should gain the source term's hit without being touched; that is worth checking. Anyone who has learned to treat a null hit on a source row as "grouped layout" will see a difference, but I can't think of a sound reason to rely on that. The comments on SelectedTerm, the flag, the key handler and the selection handler all describe the old split, so they change with the code.

A test should pin the tree shapes above. With TB over X, selecting X gives X's hit, and selecting TB gives null. Down onto f selects T; Down onto g with TB2 following selects TB2; Down onto the final field line of the whole tree selects its parent. One more case should press Down on the last row, then click a field line under an earlier term, and expect that term's own row rather than a later one.

@@ -171,8 +171,8 @@
 
 		/// <summary>
 		/// Maps the selected node to its term node through GetTermNode and returns that node's tag.
-		/// The result is null when nothing is selected or when the resolved node, such as a
-		/// termbase header, has no tag.
+		/// A selected source term gives its own hit in every layout. The result is null when
+		/// nothing is selected or when the resolved node, such as a termbase header, has no tag.
 		/// </summary>
 		public TermHit SelectedTerm
 		{
@@ -284,8 +284,9 @@
         /// </summary>
         private string _lastTermbase;
         /// <summary>
-        /// True when the last key pressed was Down, which makes GetTermNode move forward instead of
-        /// back to the parent. It is cleared after each handled selection.
+        /// True when the last key pressed was Down, which makes treeHits_AfterSelect move forward
+        /// from a field line instead of back to its parent. It is cleared after each handled
+        /// selection and has no influence on which term a node belongs to.
         /// </summary>
         private bool _keyDownNavigation;
         /// <summary>
@@ -423,7 +424,8 @@
         }
 
         /// <summary>
-        /// Any key other than Down clears the flag.
+        /// Any key other than Down clears the flag. A Down press that changes no selection, such as
+        /// on the last row, leaves it set, so treeHits_AfterSelect also checks the event's action.
         /// </summary>
         private void _TreeHits_KeyDown(object sender, KeyEventArgs e)
         {
@@ -431,7 +433,8 @@
         }
 
 		/// <summary>
-		/// Nodes without a tag (termbase headers and field lines) are replaced by their term node.
+		/// Nodes without a tag are replaced: a field line by its term node, or by the next term row
+		/// when the Down key led to it, while a termbase header resolves to itself.
 		/// _internalChange makes the AfterSelect raised by that reassignment return early. A Target
 		/// node's hit comes from its parent source node, so opening a window always uses the source
 		/// term. Holding Ctrl requests a new window.
@@ -447,7 +450,12 @@
 		    if (node.Tag == null)
 		    {
                 _internalChange = true;
-                node = GetTermNode(node);
+                // The flag may be left over from a Down press that changed no selection, so only
+                // a selection made by the keyboard moves forward.
+                var skipFieldLine = _keyDownNavigation
+                                    && e.Action == TreeViewAction.ByKeyboard
+                                    && node.Type == HitListNodeType.Field;
+                node = (skipFieldLine ? GetNextTermNode(node) : null) ?? GetTermNode(node);
 			    _TreeHits.SelectedNode = node;
                 _internalChange = false;
             }
@@ -465,29 +473,43 @@
 		}
 
         /// <summary>
-        /// Termbase nodes and parentless nodes are returned unchanged; any other node is replaced
-        /// by its parent. During Down navigation the result moves on to the parent's next sibling,
-        /// or else to the grandparent's next sibling. Example: pressing Down onto a field line
-        /// under source term X selects the source term after X, so the arrow keeps moving forward.
-        /// </summary>
-        private HitListNode GetTermNode(HitListNode selectedNode)
-        {
-            HitListNode termNode = selectedNode;
-            if (termNode.Type != HitListNodeType.Termbase)
-            {
-                if (termNode.Parent != null)
-                {
-                    termNode = (HitListNode)termNode.Parent;
-                    if (_keyDownNavigation)
-                    {
-                        if (termNode.NextNode != null)
-                            termNode = (HitListNode)termNode.NextNode;
-                        else if ((termNode.Parent != null) && (termNode.Parent.NextNode != null))
-                            termNode = (HitListNode)termNode.Parent.NextNode;
-                    }
-                }
-            }
-            return termNode;
+        /// Termbase, source and parentless nodes are returned unchanged; any other node is replaced
+        /// by its parent.
+        /// </summary>
+        private static HitListNode GetTermNode(HitListNode selectedNode)
+        {
+            if (selectedNode.Type == HitListNodeType.Termbase ||
+                selectedNode.Type == HitListNodeType.Source)
+            {
+                return selectedNode;
+            }
+
+            return (HitListNode)selectedNode.Parent ?? selectedNode;
+        }
+
+        /// <summary>
+        /// Finds the first row after a field line that is tagged or is a termbase header, looking
+        /// at later siblings first and then climbing level by level. Example: pressing Down onto
+        /// the last field line under source term X selects X's next translation if there is one,
+        /// or else the source term after X. Returns null when no such row follows.
+        /// </summary>
+        private static HitListNode GetNextTermNode(HitListNode fieldNode)
+        {
+            TreeNode current = fieldNode;
+            while (current != null)
+            {
+                if (current.NextNode == null)
+                {
+                    current = current.Parent;
+                    continue;
+                }
+
+                current = current.NextNode;
+                var candidate = (HitListNode)current;
+                if (candidate.Tag != null || candidate.Type == HitListNodeType.Termbase)
+                    return candidate;
+            }
+            return null;
         }
 
 		/// <summary>
